The Style menu tests leave several paths open. Going back to the standard skin checks only one of the two pictures the second skin turns red. Choosing the duck sound does not check that the duck sound is the one in use. A Load New copy is only checked to exist, not to match its source. The no-file/Cancel case is tested for skins but not for sounds. Nothing checks that the menu lists every zip in the skin and sound folders, that clicking a real menu item acts, or that Cancel after typing a path copies nothing.

The tests for the Style menu call the form's handlers through reflection. Choose builds a bare MenuItem carrying the skin or sound name and passes it to mnuSkinLoad_Click or mnuSoundLoad_Click. The Load New handlers are called with a null sender while a FormLoadFile callback fills in txt_file and clicks a button. That covers the main route through each handler, but several of the assertions are weaker than their test names promise. Some parts of the menu's behaviour are not exercised at all.

Start with the skin test. MakeSecondSkin writes a red picture into both B0_p.jpg and Bminus_p.jpg of the second skin. After choosing "second" the test checks that both streams are red and that Bmminus_p is not. After switching back to "standard" it checks only B0_p. Suppose a reload refreshed only some of the button pictures. Bminus_p would stay red, and the test would still pass. I add the matching NotEqual on Bminus_p.ToArray() after the switch back, so both pictures the second skin changed must return.

The sound test has a similar gap at its end. After mnuSoundOff_Click the memsound file is gone. Choosing "duck" is then followed only by File.Exists(main.sound.memsound). Consider a handler that ignores its sender's text and always unzips the standard sound. It would recreate a file ending in "standard.wav", and the existing assertion would accept it. With the new line, memsound ending in "standard.wav" fails and memsound ending in "duck.wav" passes. That mirrors the EndsWith("standard.wav") the test already makes for the first choice.

The Load New test copies standard.zip into a temporary folder as blue.zip and chirp.zip. It then checks that skin/blue.zip and sound/chirp.zip exist. An empty or partially written file would satisfy File.Exists. The test already compares bytes for the third case, where standard.zip is picked from inside skin/ and must stay as it is. I apply the same kind of comparison to the two real copies: each file in the program folder must hold exactly the bytes of the file that was picked. The picked folder is still in scope at the point of the assertions, so this needs no extra setup.

The no-file/Cancel test is written only for the skin handler and the skin folder. The sound menu has its own Load New handler, mnuSoundLoadNew_Click. That handler is called elsewhere in this file in the same way, and it probably shows the same FormLoadFile. Rather than copy the whole test, I turn it into an xUnit Theory with two InlineData rows: the handler name plus the folder whose contents must not change. The skin row keeps exactly the current checks. The renamed local compares the folder listing before and after, and the sound row adds the same guarantee for sound/. Nothing is loosened: the "choose" message and the unchanged directory listing are still asserted for skins. I am assuming the sound form gives the same wording, which is probably so because both menus open the same form.

A second Cancel case is missing too. The existing test clicks OK with an empty box and then Cancel. It never covers a user who has typed or browsed to a real file and then backs out. I add a Theory with the same two rows plus the Style menu index: 0 for skins and 4 for sounds, the indices the Load New test already uses. It copies the folder's standard.zip to a temporary unwanted.zip, puts that path in txt_file and clicks but_cancel. Then it asserts three things. No unwanted.zip appears in the folder. The folder listing is unchanged. The submenu lists no "unwanted" item. The last check matters because a handler that rebuilt the menu on Cancel from the typed path would otherwise go unnoticed.

Next is the menu's contents. The Load New test proves that a freshly loaded zip shows up in the submenu. No test checks that, on a plain start, every zip already in skin/ and sound/ is offered. I add a small helper that lists the zip files in one folder and strips directory and extension. The new test asserts that each of those names is among the texts of StyleMenu(0) or StyleMenu(4). It also asserts that the skin folder is not empty, so the loop cannot pass vacuously. The menu may hold extra entries that are not zips, such as an Off or Load New item, so I use Contains per name rather than comparing whole lists. In the helper I use a lambda around Path.GetFileNameWithoutExtension instead of a method group, which keeps overload resolution simple.

Finally, every skin or sound choice in the tests goes through Choose with a hand-made MenuItem. That shows the handler works when fed a name. It does not show that the items actually in the menu are wired to it. I add a helper that returns the submenu item with a given text and a test that calls PerformClick on it. The test makes the second skin, chooses it through Choose, and confirms BackColorR is 200. It then clicks the real "standard" item under index 0 and expects the red B0 gone, BackColorR back at 0 and skin_pick rewritten to standard. It then clicks the real "standard" item under index 4 and expects memsound to exist and end in "standard.wav". PerformClick raises the item's Click event without the menu being shown, so the test needs no window interaction beyond what Ui.Run already provides. The skin item named "standard" is listed at start, as Choose already relies on the standard skin being present.

I considered driving the menu test through a Load New of second.zip so the red skin could be clicked as a menu item too. MakeSecondSkin writes straight into skin/, however, and a menu built at start would probably not contain it yet. Clicking back to standard after choosing second exercises the same wiring without depending on when the menu is rebuilt.

For a restart check on skin_pick, I would need to know whether Ui.Start reuses or resets the program folder. I leave that alone and keep the existing check on skinpanel.xml as the persistence assertion.

Edge cases I keep in mind. The temporary folders use a fresh Guid name, so two Theory rows cannot collide. unwanted.zip is a copy of a zip already in the folder, so a mistaken copy would at least be a valid archive and would show up in the listing. Directory.GetFiles is compared before and after in the same order, just as the existing test does. The new tests start with Ui.Start() like their neighbours, so each begins from the same state the current tests assume.

@@ -66,6 +66,7 @@
                 Assert.Contains("\"skin_pick\" value=\"second\"", File.ReadAllText(InFolder("skinpanel.xml")));
                 Choose("mnuSkinLoad_Click", "standard");
                 Assert.NotEqual(red, main.S.B0_p.ToArray());
+                Assert.NotEqual(red, main.S.Bminus_p.ToArray());
                 Assert.Equal(0, main.displayer._BackColorR);
                 Assert.Contains("\"skin_pick\" value=\"standard\"", File.ReadAllText(InFolder("skinpanel.xml")));
             });
@@ -86,12 +87,39 @@
                 Assert.Equal("42", Calculator.Display());
                 Choose("mnuSoundLoad_Click", "duck");
                 Assert.True(File.Exists(main.sound.memsound));
+                Assert.EndsWith("duck.wav", main.sound.memsound);
+            });
+        }
+
+        [Fact]
+        public void Style_menu_lists_every_skin_and_sound_zip_in_their_folders()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                string[] skins = StyleMenu(0).Cast<MenuItem>().Select(item => item.Text).ToArray();
+                string[] sounds = StyleMenu(4).Cast<MenuItem>().Select(item => item.Text).ToArray();
+                Assert.NotEmpty(Zips("skin"));
+                foreach (string skin in Zips("skin"))
+                    Assert.Contains(skin, skins);
+                foreach (string sound in Zips("sound"))
+                    Assert.Contains(sound, sounds);
             });
         }
 
         static Menu.MenuItemCollection StyleMenu(int index)
         {
             return Ui.Get<ContextMenu>(main.S, "context_mnu_style").MenuItems[index].MenuItems;
+        }
+
+        static MenuItem StyleItem(int index, string text)
+        {
+            return StyleMenu(index).Cast<MenuItem>().First(item => item.Text == text);
+        }
+
+        static string[] Zips(string folder)
+        {
+            return Directory.GetFiles(InFolder(folder), "*.zip").Select(file => Path.GetFileNameWithoutExtension(file)).ToArray();
         }
 
         [Fact]
@@ -116,29 +144,76 @@
                 }
                 Assert.True(File.Exists(InFolder("skin", "blue.zip")));
                 Assert.True(File.Exists(InFolder("sound", "chirp.zip")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(picked, "blue.zip")), File.ReadAllBytes(InFolder("skin", "blue.zip")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(picked, "chirp.zip")), File.ReadAllBytes(InFolder("sound", "chirp.zip")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin", "standard.zip")), File.ReadAllBytes(InFolder("skin", "standard.zip")));
                 Assert.Contains("blue", StyleMenu(0).Cast<MenuItem>().Select(item => item.Text));
                 Assert.Contains("chirp", StyleMenu(4).Cast<MenuItem>().Select(item => item.Text));
             });
         }
 
-        [Fact]
-        public void Load_New_with_no_file_chosen_says_so_and_Cancel_changes_nothing()
+        [Theory]
+        [InlineData("mnu_skin_loadnew_Click", "skin")]
+        [InlineData("mnuSoundLoadNew_Click", "sound")]
+        public void Load_New_with_no_file_chosen_says_so_and_Cancel_changes_nothing(string handler, string folder)
         {
             Ui.Run(() =>
             {
                 Ui.Start();
                 string message = null;
-                string[] skins = Directory.GetFiles(InFolder("skin"));
+                string[] before = Directory.GetFiles(InFolder(folder));
                 Ui.When<FormLoadFile>(form =>
                 {
                     Ui.WhenMessage(text => message = text);
                     Ui.Click(form, "but_ok");
                     Ui.Click(form, "but_cancel");
                 });
-                Ui.Call(main.S, "mnu_skin_loadnew_Click", null, EventArgs.Empty);
+                Ui.Call(main.S, handler, null, EventArgs.Empty);
                 Assert.Contains("choose", message);
-                Assert.Equal(skins, Directory.GetFiles(InFolder("skin")));
+                Assert.Equal(before, Directory.GetFiles(InFolder(folder)));
+            });
+        }
+
+        [Theory]
+        [InlineData("mnu_skin_loadnew_Click", "skin", 0)]
+        [InlineData("mnuSoundLoadNew_Click", "sound", 4)]
+        public void Load_New_Cancel_after_choosing_a_file_copies_nothing(string handler, string folder, int menu)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                string picked = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(picked);
+                File.Copy(InFolder(folder, "standard.zip"), Path.Combine(picked, "unwanted.zip"));
+                string[] before = Directory.GetFiles(InFolder(folder));
+                Ui.When<FormLoadFile>(form =>
+                {
+                    Ui.Get<TextBox>(form, "txt_file").Text = Path.Combine(picked, "unwanted.zip");
+                    Ui.Click(form, "but_cancel");
+                });
+                Ui.Call(main.S, handler, null, EventArgs.Empty);
+                Assert.False(File.Exists(InFolder(folder, "unwanted.zip")));
+                Assert.Equal(before, Directory.GetFiles(InFolder(folder)));
+                Assert.DoesNotContain("unwanted", StyleMenu(menu).Cast<MenuItem>().Select(item => item.Text));
+            });
+        }
+
+        [Fact]
+        public void Clicking_a_Style_menu_item_chooses_the_skin_or_sound_it_names()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                byte[] red = MakeSecondSkin();
+                Choose("mnuSkinLoad_Click", "second");
+                Assert.Equal(200, main.displayer._BackColorR);
+                StyleItem(0, "standard").PerformClick();
+                Assert.NotEqual(red, main.S.B0_p.ToArray());
+                Assert.Equal(0, main.displayer._BackColorR);
+                Assert.Contains("\"skin_pick\" value=\"standard\"", File.ReadAllText(InFolder("skinpanel.xml")));
+                StyleItem(4, "standard").PerformClick();
+                Assert.True(File.Exists(main.sound.memsound));
+                Assert.EndsWith("standard.wav", main.sound.memsound);
             });
         }
     }
